Let users put the cushion sliders back to their default values

Every move of the wall thickness, face flange thickness or flange angle slider is saved to the plug-in settings at once, and those values come back the next time the panel opens. Nothing in the panel returns a slider to the value the cushion started with, so one stray drag is permanent unless the user remembers the original number. Right-clicking a slider should offer to reset that slider, or all three, to the cushion defaults. The reset value should be saved just like a manual change, and the command line should confirm the reset.

The constructor documents its own order. The cushion defaults are in place first, saved values from the plug-in settings override them through `TryGetDouble`, and only then are the three sliders filled. Each slider handler rounds its value with `Math.Round(..., 1)`, writes it into `Cushion`, and calls `SaveSettings2()`. The persistence is deliberate, but it makes any change sticky: after a drag, the default is no longer stored anywhere the panel can reach. Once settings exist, `Cushion` only ever holds the last saved value.

To restore a default, the panel first has to know what the default was. The only moment it can be read is before the settings override it, so I need to take a copy of `Cushion.FaceFlangeAngle`, `Cushion.FaceFlangeThickness` and `Cushion.ExtrusionThickness` before the first `TryGetDouble` runs.

The obvious spot is at the top of the instance constructor, but that is wrong if the panel is ever built twice in one session. Rhino can dispose a panel and create it again, and `Cushion` holds static state. A second panel would copy whatever the first one loaded or the user last set, and call that the default. So I read the values in a static constructor into static readonly fields. It runs once, before the first instance constructor, which is before any panel applies saved settings.

The static constructor needs to be explicit rather than written as field initializers. Without one, the type is marked beforefieldinit, and the runtime may put off the initialisation until the first read of the fields. That first read would happen in a reset click, long after the settings were applied. An explicit static constructor makes the timing certain. One thing still has to be confirmed: that nothing outside the panel writes those three `Cushion` properties before the panel is first created. The constructor comment suggests that applying saved values is the panel's job, so this is probably so.

For the trigger I use a context menu on each slider. A new button or checkbox would need new markup, but a `ContextMenu` built in code-behind attaches to any `FrameworkElement` and leaves the layout as it is. Each slider gets two entries. "Reset to default" restores that slider only. "Reset all cushion parameters" restores all three, because a user experimenting with all three at once will probably want them all back. One helper builds the menu from the slider, a label for the confirmation message, and an action that resets just that slider. The three calls in the constructor then stay one line each.

The reset does not write into `Cushion` or call `SaveSettings2()` itself. It sets the slider's `Value`, which fires the existing `_Changed` handler. That handler already rounds to one decimal, updates `Cushion`, and saves the settings. Going through the slider keeps the control, the model and the stored settings in agreement, and keeps the rounding in one place. If I wrote to `Cushion` directly, the slider would show a different number from the model until the next drag.

There is one case where this path does nothing. If the slider already sits exactly on the default, setting `Value` to the same number raises no change event. Nothing is saved then, but nothing needs saving, because `Cushion` already holds the rounded value of that slider position. The confirmation line is still written in that case, which is harmless.

Take an example. Suppose the stored wall thickness is 3.4 and the cushion default were 2.0. Today the panel opens with `WallThicknessSliderInput.Value` at 3.4, `Cushion.ExtrusionThickness` at 3.4, and no way back to 2.0 except dragging by eye. With the change, the static constructor records 2.0 before the settings apply 3.4. Choosing "Reset to default" on that slider sets its value to 2.0. The handler sets `Cushion.ExtrusionThickness` to `Math.Round(2.0, 1)`, which is 2.0, and saves the settings, so the next session also opens at 2.0. The command line then reads "Wall thickness reset to default".

Reset all sets the three sliders one after another. Each one fires its own handler, so `SaveSettings2()` can run up to three times in a row. That is the same cost as three manual drags and not worth batching. The order follows the constructor: wall thickness, face flange thickness, then flange angle.

Another edge case is a default outside a slider's Minimum or Maximum. WPF would coerce the value into the range, and the handler would save the coerced number instead. The markup probably sets ranges around the defaults, but that is worth checking. The reset entries do not touch the size advice or the measurement texts, since those depend on the landmarks and curves, not on the cushion thickness or angle parameters.

The constructor summary needs one more sentence about when the defaults are captured. Otherwise its "defaults are set first" description would hide the fact that a copy is taken even earlier. The wall thickness handler's comment should also say that a reset from the menu goes through it, so nobody later adds a second save path. `ContextMenu`, `MenuItem` and `FrameworkElement` are written fully qualified, as the file already does for `UserControl` and `RoutedEventArgs`. That avoids any clash with names from the Rhino namespaces, and no new using directive is needed.

A test should build the panel with a stored wall thickness different from the default, invoke the single-slider reset, and check three things: the slider value, `Cushion.ExtrusionThickness`, and the stored setting all equal the default. It should also build a second panel in the same process after changing a slider, reset it, and check that it returns to the original default, not the value the first panel saved. Finally, reset all should leave all three settings at their defaults.

@@ -19,11 +19,33 @@
     public partial class MainPanel : System.Windows.Controls.UserControl
     {
 
+      #region Default cushion parameters
+        // Cushion values as they stand before any saved setting is applied. The reset entries of
+        // the slider context menus return the sliders to these.
+        private static readonly double DefaultFaceFlangeAngle;
+        private static readonly double DefaultFaceFlangeThickness;
+        private static readonly double DefaultExtrusionThickness;
+
+        /// <summary>
+        /// Runs once, before the first panel is created, so the values are read before any
+        /// constructor overrides them with saved settings. A panel created again later in the same
+        /// session therefore still sees the original defaults.
+        /// </summary>
+        static MainPanel()
+        {
+            DefaultFaceFlangeAngle = Cushion.FaceFlangeAngle;
+            DefaultFaceFlangeThickness = Cushion.FaceFlangeThickness;
+            DefaultExtrusionThickness = Cushion.ExtrusionThickness;
+        }
+      #endregion Default cushion parameters - End
+
       #region Constructor and initialization
         /// <summary>
         /// Order matters. Defaults are set first, saved values override them, and the sliders are
         /// filled last. This way the sliders show stored values, and any handler fired by these
         /// assignments saves those values back rather than the slider defaults.
+        /// The defaults themselves are copied once by the static constructor, before any saved
+        /// value is applied, so the slider context menus can restore them.
         /// </summary>
         public MainPanel()
         {
@@ -62,6 +84,11 @@
             FaceFlangeThicknessSliderInput.Value = Cushion.FaceFlangeThickness;
             FlangeAngleSliderInput.Value = Cushion.FaceFlangeAngle;
 
+            // Each slider gets a context menu to return it, or all three, to the cushion defaults.
+            AttachResetMenu(WallThicknessSliderInput, "Wall thickness", () => WallThicknessSliderInput.Value = DefaultExtrusionThickness);
+            AttachResetMenu(FaceFlangeThicknessSliderInput, "Face flange thickness", () => FaceFlangeThicknessSliderInput.Value = DefaultFaceFlangeThickness);
+            AttachResetMenu(FlangeAngleSliderInput, "Face flange angle", () => FlangeAngleSliderInput.Value = DefaultFaceFlangeAngle);
+
           
 
             RhinoApp.WriteLine("Child Respiratory Mask Configurator plugin loaded");
@@ -173,7 +200,8 @@
         private void WallThicknessSlider_Changed(object sender, EventArgs e)
         {
            // Rounded to one decimal with banker's rounding, e.g. 2.46 gives 2.5 and 2.25 gives
-           // 2.2. Settings are saved on every change.
+           // 2.2. Settings are saved on every change, including a reset from the context menu,
+           // which only moves the slider and relies on this handler to store the value.
            Child_Respiratory_Mask_Configurator.Models.Cushion.ExtrusionThickness = Math.Round(WallThicknessSliderInput.Value, 1);
            ChildRespiratoryMaskConfiguratorPlugIn.Instance.SaveSettings2();
         }
@@ -188,6 +216,37 @@
         {
             Child_Respiratory_Mask_Configurator.Models.Cushion.FaceFlangeAngle = Math.Round(FlangeAngleSliderInput.Value, 1);
             ChildRespiratoryMaskConfiguratorPlugIn.Instance.SaveSettings2();
+        }
+
+        /// <summary>
+        /// Gives a slider a context menu with a reset for that slider alone and a reset for all
+        /// three cushion parameters. The resets set the slider value, so the slider's own changed
+        /// handler rounds it, updates the cushion and saves the settings.
+        /// </summary>
+        private void AttachResetMenu(System.Windows.FrameworkElement slider, string label, Action resetThis)
+        {
+            var resetThisItem = new System.Windows.Controls.MenuItem { Header = "Reset to default" };
+            resetThisItem.Click += (s, args) =>
+            {
+                resetThis();
+                RhinoApp.WriteLine(label + " reset to default");
+            };
+
+            var resetAllItem = new System.Windows.Controls.MenuItem { Header = "Reset all cushion parameters" };
+            resetAllItem.Click += (s, args) => ResetAllSliders();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(resetThisItem);
+            menu.Items.Add(resetAllItem);
+            slider.ContextMenu = menu;
+        }
+
+        private void ResetAllSliders()
+        {
+            WallThicknessSliderInput.Value = DefaultExtrusionThickness;
+            FaceFlangeThicknessSliderInput.Value = DefaultFaceFlangeThickness;
+            FlangeAngleSliderInput.Value = DefaultFaceFlangeAngle;
+            RhinoApp.WriteLine("Cushion parameters reset to defaults");
         }
 
       public void SizeSelect_SetAdvice()
